The exception nodes handle nested exceptions poorly. A patch can create an exception, but it cannot give it an inner exception, so wrapping a failure with extra context loses the cause. Reading is just as limited: only one inner exception comes out, and for an aggregate that is just the first, so the others go unnoticed.

Please make it possible to create an exception from a message and an inner exception, to get every nested exception at any depth, to find the root cause, and to read all the messages as one text. Existing nodes must behave as they do now.

The header comment states the scope plainly: two ways to create an exception, readers for six properties, and setters for HelpLink and Source. Nesting appears only once, as the InnerException reader. That reader takes Input_In.InnerException and hands it on, and its comment admits that the result is null for anything made by Create or Create_Message, since neither sets an inner exception.

So the first gap is on the creating side. The runtime fixes the inner exception at construction and offers no public setter for it afterwards. A setter in the manner of SetHelpLink is therefore not possible, and the only sensible place is a third create operation that takes both the message and the inner exception. I name it Create_Message_InnerException, which extends the existing naming and leaves the signature of Create_Message alone.

The second gap is on the reading side and is easier to miss. InnerException on an AggregateException returns only the first of the exceptions it holds. Someone who chains the InnerException reader repeatedly follows a single branch and never learns that there were others. Nothing in the present reader hints at this, so besides offering a complete reader I want its comment to say so.

I leave the InnerException reader's result as it is. It mirrors the property of the same name, and patches may well depend on that. The complete view goes into a separate InnerExceptions reader, which returns every exception nested in the input at any depth, each one directly before whatever is nested in it, and leaves out the input itself. When nothing is nested the list is empty rather than null, so a loop over it needs no special case.

Both new ways of walking the nesting need the same answer to one question: what does this exception directly contain? I put that into a small private helper, GetDirectInnerExceptions. For an AggregateException it returns the full InnerExceptions collection, for an ordinary exception with an inner one it returns that single item, and otherwise it returns an empty array. A second helper, CollectInnerExceptions, recurses over that answer and appends to a list. Keeping the aggregate rule in one spot means the readers cannot disagree about it.

For the root cause, the obvious candidate is GetBaseException from the runtime. I decide against it because its treatment of aggregates depends on where they sit. Called on an aggregate holding several exceptions, it returns that aggregate. Called on an ordinary exception wrapping the same aggregate, it follows InnerException and ends up below the first branch, silently picking one cause out of several. RootException instead descends only while there is exactly one direct inner exception, so it stops at the aggregate in both situations.

A simple example shows the ordinary case. Take an exception with the message "Load failed" whose inner exception says "File missing". Today InnerException returns the second one, and showing both texts takes two readers and some joining in the patch. With the new operations, InnerExceptions gives a list of one item, RootException gives the "File missing" exception, and FullMessage gives "Load failed" and "File missing" on two lines. The new create operation can also build that pair from within a patch.

The aggregate case is where the difference really matters. Suppose an aggregate holds A and B, and B has an inner exception C. The InnerException reader returns A and will go on doing so. InnerExceptions returns A, B, C in that order. RootException returns the aggregate itself, because A and B are two separate causes and choosing either would be a guess. If the aggregate held only B, the walk would go through B and end at C.

FullMessage starts with the input's own message and then adds the messages from the same walk, separated by the platform's newline. For an exception with nothing nested it is identical to what Message returns. One oddity deserves a comment: an AggregateException can already quote its inner messages inside its own Message, depending on the runtime, so those texts can show up twice. Stripping them would mean parsing text the runtime composes, which is fragile, and repeated information is better than missing information here.

Null values need a decision on the creating side only. The runtime's constructor accepts a null message and then reports its default text, and it accepts a null inner exception and simply has none, so I pass both straight through and document it. What an unconnected input pin passes for the inner exception is probably governed by the CreateDefault method that follows, in which case it would be a placeholder exception rather than null. That still has to be checked in the editor, but the operation should wrap whatever it receives and not try to recognise placeholders. The new readers expect a real exception and fail on null, just as Input_In.InnerException does.

The new readers keep the convention described in the header: the input comes back as Output_Out, so nodes can still be chained on one object. None of them modifies the exception. For the list output I choose IReadOnlyList from the standard library, since the result is a freshly built snapshot and nobody should expect that changing it affects the exception. Type names stay written with the global::System prefix, as everywhere in these signatures, which also keeps them clear of the namespace segment that is itself called Exception.

The walk is recursive, and I am comfortable with that. Inner exceptions are set at construction, so an ordinary chain cannot loop back on itself, and realistic nesting is only a few levels deep. The header comment does have to change, because "two ways to create one" stops being true and the readers that follow nested exceptions should be named there.

Tests should pin down the creation first: message and inner exception both come back through the existing readers, and a null inner exception reads back as null. For the walk, I would cover an exception with nothing nested, a plain chain of three, and the A, B, C aggregate with its exact order. RootException deserves the aggregate both directly and wrapped in an ordinary exception, since that is where it deliberately departs from GetBaseException, plus an empty aggregate, which should return itself. Finally, FullMessage should equal Message when nothing is nested, and Output_Out should be the same reference as the input in every reader.

@@ -1,6 +1,7 @@
 /*
- * Node operations on System.Exception: two ways to create one, readers for its Data, HelpLink,
- * InnerException, Message, Source and StackTrace, and setters for HelpLink and Source. The readers
+ * Node operations on System.Exception: three ways to create one, readers for its Data, HelpLink,
+ * InnerException, Message, Source and StackTrace, readers that follow all nested exceptions
+ * (FullMessage, InnerExceptions, RootException), and setters for HelpLink and Source. The readers
  * and setters pass the input itself through as Output_Out, so nodes can chain on one object. The
  * setters change that object in place, so every other holder of it sees the new value.
  */
@@ -42,6 +43,19 @@
             Output_Out = exception;
         }
 
+        /// <summary>
+        /// A null message gives the runtime's default text, as in Create_Message. A null inner
+        /// exception is allowed too and leaves the result without one.
+        /// </summary>
+        public static void Create_Message_InnerException(
+            string Message_In,
+            global::System.Exception Inner_Exception_In,
+            out global::System.Exception Output_Out)
+        {
+            var exception = new global::System.Exception(Message_In, Inner_Exception_In);
+            Output_Out = exception;
+        }
+
         [CreateDefault]
         public static global::System.Exception CreateDefault()
         {
@@ -60,6 +74,24 @@
             Data_Out = data;
         }
 
+        /// <summary>
+        /// The message of the input followed by those of all exceptions nested in it, outermost
+        /// first, each starting on a new line.
+        /// </summary>
+        public static void FullMessage(
+            global::System.Exception Input_In,
+            out global::System.Exception Output_Out,
+            out global::System.String Full_Message_Out)
+        {
+            // An AggregateException can quote inner messages in its own Message, and those texts
+            // then appear a second time here.
+            var exceptions = new global::System.Collections.Generic.List<global::System.Exception> { Input_In };
+            CollectInnerExceptions(Input_In, exceptions);
+            var fullMessage = string.Join(global::System.Environment.NewLine, exceptions.ConvertAll(e => e.Message));
+            Output_Out = Input_In;
+            Full_Message_Out = fullMessage;
+        }
+
         public static void HelpLink(
             global::System.Exception Input_In,
             out global::System.Exception Output_Out,
@@ -77,12 +109,28 @@
             out global::System.Exception Inner_Exception_Out)
         {
             // Null for exceptions from Create or Create_Message, since neither sets an inner
-            // exception.
+            // exception. For an AggregateException this is only the first one; InnerExceptions
+            // gives them all.
             var innerException = Input_In.InnerException;
             Output_Out = Input_In;
             Inner_Exception_Out = innerException;
         }
 
+        /// <summary>
+        /// Every exception nested in the input at any depth, each followed by those nested in it.
+        /// The input itself is not included, and the list is empty when nothing is nested.
+        /// </summary>
+        public static void InnerExceptions(
+            global::System.Exception Input_In,
+            out global::System.Exception Output_Out,
+            out global::System.Collections.Generic.IReadOnlyList<global::System.Exception> Inner_Exceptions_Out)
+        {
+            var innerExceptions = new global::System.Collections.Generic.List<global::System.Exception>();
+            CollectInnerExceptions(Input_In, innerExceptions);
+            Output_Out = Input_In;
+            Inner_Exceptions_Out = innerExceptions;
+        }
+
         public static void Message(
             global::System.Exception Input_In,
             out global::System.Exception Output_Out,
@@ -91,6 +139,27 @@
             var message = Input_In.Message;
             Output_Out = Input_In;
             Message_Out = message;
+        }
+
+        /// <summary>
+        /// The innermost exception, or the input itself when nothing is nested. An
+        /// AggregateException with several inner exceptions has no single cause, so the search
+        /// ends there and returns that aggregate.
+        /// </summary>
+        public static void RootException(
+            global::System.Exception Input_In,
+            out global::System.Exception Output_Out,
+            out global::System.Exception Root_Exception_Out)
+        {
+            var rootException = Input_In;
+            var inner = GetDirectInnerExceptions(rootException);
+            while (inner.Count == 1)
+            {
+                rootException = inner[0];
+                inner = GetDirectInnerExceptions(rootException);
+            }
+            Output_Out = Input_In;
+            Root_Exception_Out = rootException;
         }
 
         public static void SetHelpLink(
@@ -132,5 +201,27 @@
             Output_Out = Input_In;
             Stack_Trace_Out = stackTrace;
         }
+
+        private static void CollectInnerExceptions(
+            global::System.Exception exception,
+            global::System.Collections.Generic.List<global::System.Exception> target)
+        {
+            foreach (var inner in GetDirectInnerExceptions(exception))
+            {
+                target.Add(inner);
+                CollectInnerExceptions(inner, target);
+            }
+        }
+
+        // InnerException of an AggregateException is only its first, so its own list is used.
+        private static global::System.Collections.Generic.IReadOnlyList<global::System.Exception> GetDirectInnerExceptions(
+            global::System.Exception exception)
+        {
+            if (exception is global::System.AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            if (exception.InnerException == null)
+                return global::System.Array.Empty<global::System.Exception>();
+            return new[] { exception.InnerException };
+        }
     }
 }
